The standard values offered by the parametrized value converter are bare values of T, such as a plain `true` or a plain enum member, while the properties that use the converter hold `ParametrizeableValue<T>`. Code that takes an entry from the list and assigns it directly to such a property gets a type mismatch, and the entry does not have the type of the current value either. The listed values should have the property's own type, and the converter should accept such a value as input. The entries, their order and their displayed texts should stay the same.

`GetStandardValues` currently returns whatever `m_valueConverter` returns, without touching it. That inner converter knows only T, so its list contains T values. For T = bool it is the framework's boolean converter, and the list holds a boxed `true` and a boxed `false`. The outer converter exists to produce `ParametrizeableValue<T>`, and `ConvertFrom` wraps a T before returning it. The list is therefore the one output of this class that skips the wrapping.

This matters because a standard value is supposed to be usable as a value of the property. A consumer may show the text of an entry and later convert that text back, in which case the mismatch stays hidden. A consumer may also take the object itself and pass it to `PropertyDescriptor.SetValue`. That call goes through reflection, which does not apply user-defined conversions, so a boxed bool does not fit a setter that expects `ParametrizeableValue<bool>`. The Windows Forms property grid probably does this when a double-click moves a property to its next listed value.

A boolean property shows the difference. Under the present lines, the first entry for T = bool is the boxed `true`, whose type is `System.Boolean`, and setting it on a `ParametrizeableValue<bool>` property fails with an argument exception. Under the new lines, the first entry is `new ParametrizeableValue<bool>(true)`, which the setter accepts. It is the same kind of object that `ConvertFrom` returns for a plain `true`, so picking an entry and converting a value lead to the same type.

Enum properties have the same problem. `StyleDescriptor` puts `ParametrizedValueTypeConverter<GradientTypesEnum>` on a property, so its list probably consists of bare `GradientTypesEnum` members today. After the change each member arrives as a `ParametrizeableValue<GradientTypesEnum>`. The generic class is the right place for the fix, because bool and every enum go through the same `GetStandardValues`, and a correction in a subclass would miss the direct uses of the generic type.

I considered leaving the list alone and expecting consumers to run every entry through `ConvertFrom`. That works for code we own, but a property grid belongs to the framework and decides for itself whether it assigns an entry directly. I also considered building the list from `Enum.GetValues`. That would duplicate what the inner converter already knows, would not cover bool, and could change which entries appear or in what order. Wrapping the inner converter's entries one by one keeps both the selection and the order.

Changing the entry type has a consequence for `ConvertFrom`. A consumer that passes a listed value to `ConvertFrom` succeeds today, because the entry is a T and the `value is T` branch wraps it. Once the entry is a `ParametrizeableValue<T>`, the same call would fall through to `base.ConvertFrom`, which throws `NotSupportedException`. So `ConvertFrom` has to accept a value that is already parametrized, and it can return that value unchanged. This also covers a parametrized value that holds an expression, since nothing needs to be unwrapped or parsed.

`CanConvertFrom` has to agree with that. It answers true only for `string` and T at present, so asking about `ParametrizeableValue<T>` gives false. I add the third type to the comparison. The default `TypeConverter.IsValid` asks `CanConvertFrom` first and then tries `ConvertFrom`, so a listed value also counts as valid without an override of `IsValid`. The answers for `string` and T do not change.

The wrapping rule is now needed in two methods, so I put it in a small private static helper, `ToParametrized`. It wraps a T and returns anything else as it is. In `ConvertFrom` the type check stays in front of the call, so unsupported input still reaches the base converter and its exception. In `GetStandardValues` the pass-through is deliberate: if some inner converter lists an entry that is not a T, that entry appears exactly as it does today, and no cast fails while the list is being built.

A null list needs its own branch. The base `TypeConverter.GetStandardValues` returns null when a converter has no standard values, and the present code passes that null on. Reading `Count` from it would throw a `NullReferenceException` where callers get null now. This could affect the Dimension converter, which `Axis` uses, if someone asks it for the list even though the subclass turns the list off. Returning null keeps that result.

The displayed text should not move. `ConvertTo` already takes a plain `ParametrizeableValue<T>`, replaces it with its T through `parametrized.Value.Value`, and lets the next branch return or format it, as the comment there says. For the entry `true`, the bare value enters the `value is T` check directly today, while the wrapped one is unwrapped first and reaches the same check with the same `true`. Only the comment in that place needs a word about the listed values, because the unwrapping now serves them too.

I do not cache the wrapped list. The inner converter receives the `context` and may in principle answer differently for each context, so a stored list could be wrong, and wrapping a handful of entries costs little. The effect is that every call returns new wrapper objects. Whether two of them compare as equal depends on how `ParametrizeableValue<T>` defines equality, which still has to be checked. Code elsewhere that casts a listed value to T would also have to be adapted, so it is worth searching for callers that read the list themselves.

A test should ask the boolean converter for its standard values and check that there are two, that both are `ParametrizeableValue<bool>`, and that they hold `true` and `false` in the order the framework's converter gives. It should convert each entry to text and compare the result with the text of the bare value. It should pass each entry to `CanConvertFrom` by type and to `ConvertFrom` by value, and expect the value back. An expression such as `=Fields!A.Value`, already wrapped, should come out of `ConvertFrom` still an expression. A last case should set a listed value on a sample property through its `PropertyDescriptor`, since that is the use that fails today.

@@ -1,8 +1,9 @@
 /*
  * Turns text or plain T values into ParametrizeableValue<T> and back for property grids. Text that
  * is empty or starts with '=' is kept as an expression, and other text is parsed by one value
- * converter picked per instance. The drop-down values come from that converter but are never
- * exclusive, so the user can still type an expression. The Dimension subclass turns the list off.
+ * converter picked per instance. The drop-down values come from that converter and are wrapped, so
+ * each of them can be assigned to the property as it is. They are never exclusive, so the user can
+ * still type an expression. The Dimension subclass turns the list off.
  */
 #region using directives
 
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// Converts a ParametrizeableValue of T from and to text: a value of T through T's converter
 	/// (localized names for enums), any other text starting with '=' as an expression.
+	/// The standard values are ParametrizeableValue of T as well, never bare values of T.
 	/// </summary>
 	internal class ParametrizedValueTypeConverter<T> : TypeConverter where T : struct
 	{
@@ -29,9 +31,25 @@
 			? new LEnumTypeConverter(typeof(T))
 			: TypeDescriptor.GetConverter(typeof(T));
 
+		/// <summary>
+		/// Brings a value that needs no parsing to the type of the property: a plain T is wrapped,
+		/// anything else (above all a value that is parametrized already) is returned as it is.
+		/// </summary>
+		private static object ToParametrized(object value)
+		{
+			if (value is T)
+			{
+				return new ParametrizeableValue<T>((T)value);
+			}
+			return value;
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return sourceType == typeof(string) || sourceType == typeof(T);
+			// The standard values are parametrized already, so their type has to be accepted too.
+			return sourceType == typeof(string)
+				|| sourceType == typeof(T)
+				|| sourceType == typeof(ParametrizeableValue<T>);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -54,9 +72,11 @@
 				// value.
 				return new ParametrizeableValue<T>((T)m_valueConverter.ConvertFrom(context, culture, stringValue));
 			}
-			if (value is T)
+			// A plain T is wrapped. A parametrized value, for example one taken from the standard
+			// values, is returned unchanged, whether it holds a T or an expression.
+			if (value is T || value is ParametrizeableValue<T>)
 			{
-				return new ParametrizeableValue<T>((T)value);
+				return ToParametrized(value);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -73,7 +93,7 @@
 					return destinationType == typeof(string) ? parametrized.Expression : base.ConvertTo(context, culture, value, destinationType);
 				}
 				// A plain value is unwrapped to its T, so the branch below can return it or format
-				// it.
+				// it. The standard values take this way too and get the same text as a bare T.
 				value = parametrized.Value.Value;
 			}
 			if (value is T)
@@ -90,7 +110,22 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return m_valueConverter.GetStandardValues(context);
+			StandardValuesCollection plainValues = m_valueConverter.GetStandardValues(context);
+			if (plainValues == null)
+			{
+				// The converter of T has no list to offer.
+				return null;
+			}
+
+			// The converter of T knows only bare values of T, but the property holds a
+			// ParametrizeableValue<T>. A bare value could not be assigned to it directly, so each
+			// entry is wrapped. The order of the entries is kept.
+			var parametrizedValues = new object[plainValues.Count];
+			for (int i = 0; i < parametrizedValues.Length; i++)
+			{
+				parametrizedValues[i] = ToParametrized(plainValues[i]);
+			}
+			return new StandardValuesCollection(parametrizedValues);
 		}
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
